The night-cooling mode is interpreted by separate numeric comparisons in several places, and they disagree about values outside 0 to 4. Such a value is accepted as an all-year mode when the configuration is loaded, yet the hourly time permission never recognises it, so a badly configured unit stays silent instead of failing. The seasonal parameters are also read by bare index in duplicated blocks. Please give modes and parameter positions one readable definition each, and refuse an unknown mode with a simulation error at load time. Modes 0 to 4 must give the same results as today.

The configuration arrives as an integer in m_Is_Rafnoc, and that integer carries two independent facts. One is whether night cooling is limited to summer or available all year; the other is whether it is limited to a window of legal hours. Modes 1 and 3 are summer only, 2 and 4 run all year, 1 and 2 apply the window, and 3 and 4 do not. Nothing in the present code states that table. A reader has to rebuild it from conditions spread over Copy, Copy_Param_Saisonniers_Rafnoc and Calcul_Aut_tempo.

Those conditions are not equivalent once the value leaves the expected range. Copy tests for 1 or 3 and sends everything else that is non-zero to the all-year branch. Inside that branch it only asks whether the mode differs from 4 before checking the hours. Calcul_Aut_tempo, on the other hand, lists 1 and 2, then 3 and 4, and has no final branch at all. Its own comment admits that other modes leave m_Aut_tempo unchanged.

Take mode 5 with summer and mid-season hours of 22 to 6. Today Copy loads both parameter sets, runs the hour checks on both, and binds the all-year delegates, so the load looks perfectly healthy. Every hour after that, Calcul_Aut_tempo matches neither condition and m_Aut_tempo keeps its integer default of 0. Since that field is a permission, the unit most likely never over-ventilates, and nothing tells the user why.

With the new lines the same value 5 is refused as soon as Copy has stored it, before any parameter array is filled or delegate bound. The message states that the mode must be between 0 and 4 and includes the value read. A value of -1 follows the same path, because the test has a lower bound as well as an upper one. I reuse SimulationException, which fits an incoherent input to the simulation and needs no new import.

I could instead make the unknown value work by giving Calcul_Aut_tempo a plain else. That would quietly turn mode 5 into an all-year mode without a window, although its hours had just been validated as if a window applied. Inventing a meaning for an undefined configuration is worse than refusing it. Treating it as mode 0 would also hide the mistake, so rejection at load time is the only answer that tells the user something true.

For the valid modes I want named constants and two small questions asked of them: is this mode summer only, and does it apply the hour window. I write these as properties computed from m_Is_Rafnoc rather than as booleans stored by Copy. The field is protected, so a subclass could in principle assign it, and stored copies could then drift from it. Computing the answer costs two integer comparisons, which is negligible even in an hourly call.

An enum is the obvious alternative to constants. The field is a protected int, though, and changing its type could break derived classes, while keeping it as an int would demand casts at each comparison. Private integer constants give the readability without touching anything a subclass can reach. The numeric values stay exactly as the input data supplies them.

Copy becomes easier to follow once the two facts are separate. It first checks the hours if there is a window, always for summer and additionally for mid-season when the mode runs all year. Then it chooses the delegates according to the season scope. Mode 1 therefore checks one pair of hours, mode 2 checks summer and then mid-season, and modes 3 and 4 check none, which matches what the nested conditions do now. The checks still happen before the delegates are assigned.

The seasonal arrays have the same kind of problem. The six positions are explained in one comment, and then the digits 0 to 5 are repeated in three nearly identical blocks of assignments. Swapping two indices in one of those blocks would give a plausible but wrong threshold in only one season or one group of modes. I name the positions and keep a single loader that takes the array to read, so there is one mapping to review.

I considered replacing the arrays with a small parameter class. It would read well, but both arrays are protected and are filled with CopyTo from the input data, so it would either change a surface that subclasses may use or force a second representation alongside the arrays. Named positions solve the actual difficulty with much less disturbance. The fields that receive the current values also keep their names and types.

A second example covers the loader. Suppose mode 2 has summer parameters 22, 6, 26, 24, 2, 12 and mid-season parameters 23, 5, 24, 22, 2, 12. When Aut_Fr_pro is 1, the present code sets the start hour to 22 and the start threshold to 26; otherwise it sets them to 23 and 24. The new lines choose the array with the same comparison and then fill the same six fields, so both cases give identical values. In the summer-only modes the load still happens once from Copy, because the hourly delegate is deliberately left empty there.

Copy_Param_Saisonniers_Rafnoc copies the summer array in both of its branches. It can copy it once and then add the mid-season array only when the mode is not summer only. For modes 1 and 3 the mid-season array is still left alone, which matters because input data for those modes may not supply usable mid-season values. The mode argument is no longer needed, and since the method is private no other class is affected.

In Calcul_Aut_tempo the first condition becomes the window question and the second becomes a plain else. For 1 and 2 the window calculation is untouched, so with 22 to 6 the hours 23 and 3 give 1 and hour 12 gives 0. For 3 and 4 the permission is 1 at every hour. The else is safe because Calcul_Rafnoc only gets there when the mode is not 0 and Copy has already refused anything above 4 or below 0. The comment about other modes leaving the field unchanged has to go, since it would become false.

The behaviour a caller can notice is the new exception, and it applies whatever Has_Puits says, so a unit with an undefined mode fails at load even if it has a ground loop. It remains to be checked that no input path uses such a number as another way of saying off. The ground-loop code iterates over these units and the system wrapper forwards its calls to an inner unit; neither needs any adjustment, as the public members and the signature of Copy keep their form. Tests should pin down that -1 and 5 are refused and 0 to 4 accepted, that an incoherent hour pair is refused in modes 1 and 2 but tolerated in 3 and 4, that a bad mid-season pair alone fails only in mode 2, and that all six values follow Aut_Fr_pro in an all-year mode.

@@ -15,11 +15,29 @@
 {
     internal abstract class COMETH_Base_Ventilation_Mecanique : COMETH_Objet
     {
+        /// <summary>
+        /// Modes accepted in m_Is_Rafnoc. The PLAGE modes apply the window of legal hours, the
+        /// CONTINU modes allow night cooling at any hour.
+        /// </summary>
+        private const int RAFNOC_AUCUN = 0;
+        private const int RAFNOC_ETE_PLAGE = 1;
+        private const int RAFNOC_ANNEE_PLAGE = 2;
+        private const int RAFNOC_ETE_CONTINU = 3;
+        private const int RAFNOC_ANNEE_CONTINU = 4;
+
+        // Positions of the values in the seasonal parameter arrays.
+        private const int PARAM_HLEG_DEB = 0;
+        private const int PARAM_HLEG_FIN = 1;
+        private const int PARAM_THETA_SD_DEC = 2;
+        private const int PARAM_THETA_SD_ARR = 3;
+        private const int PARAM_DELTA_THETA_LIM = 4;
+        private const int PARAM_THETA_EXT = 5;
+
         //PROTECTED Attributs
         protected int m_Is_Rafnoc;
         /// <summary>
-        /// Six values per season, read by index: 0 start hour, 1 end hour, 2 start threshold, 3
-        /// stop threshold, 4 margin below Theta_op_act, 5 minimum outdoor temperature.
+        /// Six values per season, read with the PARAM_ positions: start hour, end hour, start
+        /// threshold, stop threshold, margin below Theta_op_act, minimum outdoor temperature.
         /// </summary>
         protected double[] m_Param_Rafnoc_MiSaison;
         protected double[] m_Param_Rafnoc_Ete;
@@ -121,33 +139,32 @@
         {
 
             m_Is_Rafnoc = aVentil_Meca_Data.Is_Rafnoc;
-
-            if (this.m_Is_Rafnoc != 0)
-            {
-                this.Copy_Param_Saisonniers_Rafnoc(aVentil_Meca_Data, this.m_Is_Rafnoc);
-
-                if (this.m_Is_Rafnoc == 1 || this.m_Is_Rafnoc == 3)
-                {
-                    if (this.m_Is_Rafnoc != 3)
+            this.Test_Mode_Rafnoc();
+
+            if (this.m_Is_Rafnoc != RAFNOC_AUCUN)
+            {
+                this.Copy_Param_Saisonniers_Rafnoc(aVentil_Meca_Data);
+
+                // The legal hours are checked only in the modes that apply a time window.
+                if (this.Rafnoc_Avec_Plage)
+                {
+                    this.Test_Coherence_Param_Saisonniers_Rafnoc(this.m_Param_Rafnoc_Ete[PARAM_HLEG_DEB], this.m_Param_Rafnoc_Ete[PARAM_HLEG_FIN]);
+                    if (!this.Rafnoc_Ete_Seul)
                     {
-                        this.Test_Coherence_Param_Saisonniers_Rafnoc(this.m_Param_Rafnoc_Ete[0], this.m_Param_Rafnoc_Ete[1]);
+                        this.Test_Coherence_Param_Saisonniers_Rafnoc(this.m_Param_Rafnoc_MiSaison[PARAM_HLEG_DEB], this.m_Param_Rafnoc_MiSaison[PARAM_HLEG_FIN]);
                     }
-
+                }
+
+                if (this.Rafnoc_Ete_Seul)
+                {
                     // For summer-only modes the parameters are loaded once, right here.
                     // Calcul_Params_Rafnoc stays empty, so the hourly call does not reload them.
                     this.Calcul_Aut_saison = this.Calcul_Aut_saison_Ete;
-                    this.Calcul_Params_Rafnoc_Ete();
+                    this.Charger_Params_Rafnoc(this.m_Param_Rafnoc_Ete);
                 }
                 else
                 {
-                    // Any other non-zero mode uses both seasons and refreshes parameters every
-                    // hour. Mode 4 skips the hour checks because it never applies a time window.
-                    if (this.m_Is_Rafnoc != 4)
-                    {
-                        this.Test_Coherence_Param_Saisonniers_Rafnoc(this.m_Param_Rafnoc_Ete[0], this.m_Param_Rafnoc_Ete[1]);
-                        this.Test_Coherence_Param_Saisonniers_Rafnoc(this.m_Param_Rafnoc_MiSaison[0], this.m_Param_Rafnoc_MiSaison[1]);
-                    }
-
+                    // All-year modes use both seasons and refresh the parameters every hour.
                     this.Calcul_Aut_saison = this.Calcul_Aut_saison_toute_Lannee;
                     this.Calcul_Params_Rafnoc = this.Calcul_Params_Rafnoc_toute_Lannee;
                 }
@@ -167,16 +184,31 @@
 
         }
 
-        private void Copy_Param_Saisonniers_Rafnoc(NORBEMEX_Data_Ventilation_Mecanique aVentil_Meca_Data, int is_rafnoc)
-        {
+        private bool Rafnoc_Ete_Seul
+        {
+            get { return m_Is_Rafnoc == RAFNOC_ETE_PLAGE || m_Is_Rafnoc == RAFNOC_ETE_CONTINU; }
+        }
+
+        private bool Rafnoc_Avec_Plage
+        {
+            get { return m_Is_Rafnoc == RAFNOC_ETE_PLAGE || m_Is_Rafnoc == RAFNOC_ANNEE_PLAGE; }
+        }
+
+        private void Test_Mode_Rafnoc()
+        {
+            if (m_Is_Rafnoc < RAFNOC_AUCUN || m_Is_Rafnoc > RAFNOC_ANNEE_CONTINU)
+                throw new SimulationException("Le mode de rafraichissement par surventilation mécanique doit être compris entre 0 et 4 (valeur lue : " + m_Is_Rafnoc + ")");
+        }
+
+        private void Copy_Param_Saisonniers_Rafnoc(NORBEMEX_Data_Ventilation_Mecanique aVentil_Meca_Data)
+        {
+            aVentil_Meca_Data.Param_Rafnoc_Ete.CopyTo(this.m_Param_Rafnoc_Ete, 0);
+
             // Summer-only modes leave m_Param_Rafnoc_MiSaison at its initial zeros.
-            if (is_rafnoc == 1 || is_rafnoc == 3)
-            {
-                aVentil_Meca_Data.Param_Rafnoc_Ete.CopyTo(this.m_Param_Rafnoc_Ete, 0);
-                return;
-            }
-            aVentil_Meca_Data.Param_Rafnoc_Ete.CopyTo(this.m_Param_Rafnoc_Ete, 0);
-            aVentil_Meca_Data.Param_Rafnoc_MiSaison.CopyTo(this.m_Param_Rafnoc_MiSaison, 0);
+            if (!this.Rafnoc_Ete_Seul)
+            {
+                aVentil_Meca_Data.Param_Rafnoc_MiSaison.CopyTo(this.m_Param_Rafnoc_MiSaison, 0);
+            }
         }
 
         /// <summary>
@@ -224,46 +256,29 @@
             m_Aut_Saison = 1;
         }
 
-        private void Calcul_Params_Rafnoc_Ete()
-        {
-            m_Hleg_deb_rafnoc =        this.m_Param_Rafnoc_Ete[0];
-            m_Hleg_fin_rafnoc =        this.m_Param_Rafnoc_Ete[1];
-            m_Theta_sd_dec_rafnoc =    this.m_Param_Rafnoc_Ete[2];
-            m_Theta_sd_arr_rafnoc =    this.m_Param_Rafnoc_Ete[3];
-            m_Delta_Theta_lim_rafnoc = this.m_Param_Rafnoc_Ete[4];
-            m_Theta_ext_rafnoc =       this.m_Param_Rafnoc_Ete[5];
+        private void Charger_Params_Rafnoc(double[] aParam_Rafnoc)
+        {
+            m_Hleg_deb_rafnoc =        aParam_Rafnoc[PARAM_HLEG_DEB];
+            m_Hleg_fin_rafnoc =        aParam_Rafnoc[PARAM_HLEG_FIN];
+            m_Theta_sd_dec_rafnoc =    aParam_Rafnoc[PARAM_THETA_SD_DEC];
+            m_Theta_sd_arr_rafnoc =    aParam_Rafnoc[PARAM_THETA_SD_ARR];
+            m_Delta_Theta_lim_rafnoc = aParam_Rafnoc[PARAM_DELTA_THETA_LIM];
+            m_Theta_ext_rafnoc =       aParam_Rafnoc[PARAM_THETA_EXT];
         }
 
         private void Calcul_Params_Rafnoc_toute_Lannee()
         {
             // All-year modes switch between the summer and mid-season parameter sets hour by hour,
             // using Aut_Fr_pro.
-            if (Aut_Fr_pro == 1)
-            {
-                this.m_Hleg_deb_rafnoc =        this.m_Param_Rafnoc_Ete[0];
-                this.m_Hleg_fin_rafnoc =        this.m_Param_Rafnoc_Ete[1];
-                this.m_Theta_sd_dec_rafnoc =    this.m_Param_Rafnoc_Ete[2];
-                this.m_Theta_sd_arr_rafnoc =    this.m_Param_Rafnoc_Ete[3];
-                this.m_Delta_Theta_lim_rafnoc = this.m_Param_Rafnoc_Ete[4];
-                this.m_Theta_ext_rafnoc =       this.m_Param_Rafnoc_Ete[5];
-            }
-            else
-            {
-                this.m_Hleg_deb_rafnoc =        m_Param_Rafnoc_MiSaison[0];
-                this.m_Hleg_fin_rafnoc =        m_Param_Rafnoc_MiSaison[1];
-                this.m_Theta_sd_dec_rafnoc =    m_Param_Rafnoc_MiSaison[2];
-                this.m_Theta_sd_arr_rafnoc =    m_Param_Rafnoc_MiSaison[3];
-                this.m_Delta_Theta_lim_rafnoc = m_Param_Rafnoc_MiSaison[4];
-                this.m_Theta_ext_rafnoc =       m_Param_Rafnoc_MiSaison[5];
-            }
+            this.Charger_Params_Rafnoc(Aut_Fr_pro == 1 ? this.m_Param_Rafnoc_Ete : this.m_Param_Rafnoc_MiSaison);
         }
 
         private void Calcul_Aut_tempo()
         {
     	    // Window bounds are inclusive. When the end hour is below the start, the window wraps
-    	    // past midnight: with 22→6, hour 23 and hour 3 give 1 and hour 12 gives 0. Modes other
-    	    // than 1 to 4 leave m_Aut_tempo unchanged.
-    	    if(this.m_Is_Rafnoc == 1 || this.m_Is_Rafnoc == 2)
+    	    // past midnight: with 22→6, hour 23 and hour 3 give 1 and hour 12 gives 0. Modes
+    	    // without a window always give 1.
+    	    if(this.Rafnoc_Avec_Plage)
             {
                 int hleg = this.Cadenceur.Heure_Legal.Valeur;
 
@@ -278,7 +293,7 @@
                     else m_Aut_tempo = 0;
                 }
             }
-	        else if(this.m_Is_Rafnoc == 3 || this.m_Is_Rafnoc == 4)
+	        else
             {
                 m_Aut_tempo = 1;
             }
@@ -331,7 +346,7 @@
         {
 	        // Order matters: parameters first, since the window, temperature and hysteresis tests
 	        // read them.
-	        if( this.m_Is_Rafnoc != 0 )
+	        if( this.m_Is_Rafnoc != RAFNOC_AUCUN )
             {
 		        this.Calcul_Params_Rafnoc();			
 		        this.Calcul_Aut_tempo();
